CheckIfCanPlay spawns a ball before it knows whether a rally can start. When no case applies, for example one racket in hand but the matching seat is empty, a motionless ball is left on the table. The two-player case can also throw if the racket count says two but a holder cannot be found. A check should either start a real rally or leave the table empty.

CheckIfCanPlay calls StopPlaying and returns early only when no racket is held or both halves are open. After that it instantiates ppBall at the green marker and then tries three cases. The comment there admits the flaw: if none of the cases applies, the ball stays at its spawn point without moving. Such states are easy to reach. Take both halves closed, only ppRacket1 set, and neither seat filled. Today both early returns pass, a ball appears at middleGreenRacket, no branch matches, and the ball sits there until the next StopPlaying. Another state is the right half folded with the left seat filled, but racketLeft is false because the racket belongs to the right character. That also leaves a frozen ball today.

The two-player branch has a second weakness. It trusts ppBothRacket, which is only a counter stepped by AddBRacket and RemoveBRacket. If a racket is probably reported twice without a removal, the counter reads two while ppRacket1 is still null. Then character1 is null and character1.transform throws, and that happens after the ball has already been created. The same throw happens if the green holder has no parent. In both cases the failure also leaves a stray ball behind.

One fix would be to destroy the ball again when nothing matched. I would rather work out the first leg before spawning anything. Each case fills a start point and a target and marks that a rally can begin. If nothing matched, the method returns without creating a ball. Otherwise it instantiates the ball at the same spawn point as today and starts BounceB once. This keeps a single StartCoroutine call, and it never creates an object only to throw it away. The two-player condition additionally requires character1 and character2 to be non-null. The seat lookup tolerates a missing parent, and in that case it falls back to the direct green-to-red leg that the else branch already uses. The field comment on ppBall has to say that the ball now exists only while a rally runs.

Edge cases to consider. When both halves are closed and the two-player guard fails because a holder is missing, neither solo branch can match, because each needs one half open. So the table stays empty instead of throwing. The spawn position and the legs chosen for valid states are unchanged, so the existing rallies behave as before. That includes the solo rally toward Point3 and PointLeft, and the right-hand one toward Point1 and PointRight. BounceB still reads ppBall.transform.position as soon as it starts, and the ball exists by then because it is instantiated just before the StartCoroutine call.

A test should put one racket in a hand with both halves closed and no one seated. It should then assert that, after CheckIfCanPlay, no ball child exists under the play object. A second test should fold the right half and seat a left character whose seat holds no racket, and check the same thing. The existing solo assertions, where the ball reaches PointLeft and Point1, should keep passing.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// The single live ball; CheckIfCanPlay always destroys the previous one through
-		/// StopPlaying before creating a new one.
+		/// StopPlaying and creates a new one only when a rally actually starts, so it stays null
+		/// while nothing is played.
 		/// </summary>
 		private GameObject ppBall;
 		public Container leftCont;
@@ -326,38 +327,56 @@
 				character2 = ppRacket2.GetComponentInParent<CharController>();
 			}
 
-			// The ball is created before the cases are tested, so if none of the three applies it
-			// stays at its spawn point without moving.
+			// The first leg is worked out before anything is spawned, so a state that matches
+			// none of the three cases leaves no ball on the table.
+			bool canStart = false;
+			Vector3 startPoint = Vector3.zero;
+			Vector3 targetPoint = Vector3.zero;
+
+			// Two-player rally: both halves closed, both seats filled and two rackets in hands.
+			// The racket count can claim two while a racket slot is empty, so both holders must
+			// be found. The green racket serves; green held at the left seat aims first at
+			// Point1, at the right seat at Point3, and if one character holds both rackets (or
+			// the green holder sits in no container) the ball flies straight from green to red.
+			if (leftSide.closed && rightSide.closed && hasLeft && hasRight && ppBothRacket && character1 != null && character2 != null)
+			{
+				Container greenSeat = character1.transform.parent != null ? character1.transform.parent.GetComponent<Container>() : null;
+				startPoint = middleGreenRacket.transform.position;
+				if (greenSeat == leftCont && character2 != character1)
+				{
+					targetPoint = Point1.transform.position;
+				}
+				else if (greenSeat == rightCont && character2 != character1)
+				{
+					targetPoint = Point3.transform.position;
+				}
+				else
+				{
+					targetPoint = middleRedRacket.transform.position;
+				}
+				canStart = true;
+			}
+			else if (!rightSide.closed && leftSide.closed && hasLeft && racketLeft)
+			{
+				startPoint = middleLeft.position;
+				targetPoint = Point3.transform.position;
+				canStart = true;
+			}
+			else if (!leftSide.closed && rightSide.closed && hasRight && racketRight)
+			{
+				startPoint = middleRight.position;
+				targetPoint = Point1.transform.position;
+				canStart = true;
+			}
+
+			if (!canStart)
+			{
+				return;
+			}
+
 			ppBall = Instantiate(ppBallPrefab, middleGreenRacket.transform.position, Quaternion.identity);
 			ppBall.transform.SetParent(transform);
-
-			// Two-player rally: both halves closed, both seats filled and two rackets in hands.
-			// The green racket serves; green held at the left seat aims first at Point1, at the
-			// right seat at Point3, and if one character holds both rackets the ball flies
-			// straight from green to red.
-			if (leftSide.closed && rightSide.closed && hasLeft && hasRight && ppBothRacket)
-			{
-				if (character1.transform.parent.GetComponent<Container>() == leftCont && character2 != character1)
-				{
-					StartCoroutine(BounceB(middleGreenRacket.transform.position, Point1.transform.position, 1f));
-				}
-				else if (character1.transform.parent.GetComponent<Container>() == rightCont && character2 != character1)
-				{
-					StartCoroutine(BounceB(middleGreenRacket.transform.position, Point3.transform.position, 1f));
-				}
-				else
-				{
-					StartCoroutine(BounceB(middleGreenRacket.transform.position, middleRedRacket.transform.position, 1f));
-				}
-			}
-			else if (!rightSide.closed && leftSide.closed && hasLeft && racketLeft)
-			{
-				StartCoroutine(BounceB(middleLeft.position, Point3.transform.position, 1f));
-			}
-			else if (!leftSide.closed && rightSide.closed && hasRight && racketRight)
-			{
-				StartCoroutine(BounceB(middleRight.position, Point1.transform.position, 1f));
-			}
+			StartCoroutine(BounceB(startPoint, targetPoint, 1f));
 		}
 
 		public void StopPlaying()
